When the integration file asks for a language variant that the setup app does not support, the app switches straight to its neutral resources language, or keeps the current one if there is none. It does this even when it supports another variant of the same language. An Austrian German user can therefore get an English setup although German is available.

An unsupported variant should lead to a supported culture of the same language and script when one exists. The reported language ID and culture name should follow. Languages supported exactly, and languages with no supported relative, must behave as they do today.

SetLangID turns the incoming LCID into a culture name and asks whether SupportedLangList contains exactly that name. If it does not, the only thing it tries is GetNeutralLangCultureOrEmpty, and if that is empty it traces that the default is kept and returns. Nothing between those two steps looks at which language was asked for, so a regional mismatch is treated the same as a completely unknown language.

Take 3079, which is "de-AT", with a list that holds "de-DE" but not "de-AT", and a neutral language of "en". Today the exact lookup fails, the neutral culture is taken, and langID becomes 9, so the user reads English. With the new step the same input finds "de-DE", and langID becomes 1031. If the list holds no German at all, the new step finds nothing and 3079 still ends at 9, as now.

The natural place for this is between the exact lookup and the neutral fallback. I keep the requested CultureInfo rather than only its name, ask a small private helper for a listed relative, and consult the neutral language only when the helper returns an empty string. The later code needs no change, because it only sees a different langID: both resource classes still receive the same LCID, and ExeLangID and ExeLangCultureID are still read back from the applied culture.

The tempting shortcut is to compare two-letter language codes. I reject it because it lumps together variants written in different scripts: Simplified and Traditional Chinese share "zh", and a reader of one should not silently get the other. The parent culture is the better key, since .NET places the script between the region and the bare language. A request for "zh-HK" then matches "zh-TW" and not "zh-CN". I also stop at that one level and do not climb further, because climbing would bring the same mixing back.

Within the helper, a listed neutral culture wins first: if "de" itself is in the list, "de-AT" resolves to "de". Otherwise the first listed culture with the same parent is taken, so the order of SupportedLangList decides between several regional variants. That is predictable and needs no extra table of preferences. A request that is already neutral, such as 9 for "en", uses its own name as the key, so it can now reach "en-US" when only that is listed.

Two inputs need care. The invariant culture, LCID 127, has an empty name and an empty parent, and neutral entries such as "en" also have the invariant culture as parent. Without a check it would match the first neutral entry, so the helper returns an empty string at once for an empty key. The other is a list entry that CultureInfo cannot construct. If that exception reached the catch in SetLangID, the neutral fallback would be lost and the defaults kept, which is worse than today. The helper therefore catches it and returns an empty string, and the neutral language is still tried.

One result changes in a way a consumer may notice even when the visible language barely does. For 1033 with only "en-GB" listed and "en" as neutral, langID is 9 today and becomes 2057. ExeLangID and ExeLangIDForALM then probably carry the more specific ID. That is the intended meaning, but whatever consumes the second value should be checked for an assumption that 9 is the usual fallback. The summary on SetLangID and the remark above the final trace both describe the old path with 1033 and 9, so they have to describe the new order.

Tests should pin down an exactly listed culture staying untouched, "de-AT" resolving to "de-DE", and "zh-HK" choosing "zh-TW" even when "zh-CN" comes earlier in the list. They should also cover a language with no listed relative going to the neutral culture, LCID 127 not picking up an arbitrary neutral entry, and an LCID that CultureInfo rejects still keeping the defaults.

@@ -430,29 +430,35 @@
         #region SetLangID
         /// <summary>
         /// Turns a Windows LCID into a culture name and applies it only if SupportedLangList
-        /// contains that name. Otherwise it falls back to the assembly's neutral resources
-        /// language, and if there is none it keeps the current language. For example, 1033 gives
-        /// "en-US"; if the list lacks it and the neutral language is "en", langID becomes 9. An
-        /// LCID that CultureInfo rejects throws, and the catch keeps the defaults.
+        /// contains that name. Otherwise it takes a listed culture of the same language, then the
+        /// assembly's neutral resources language, and if there is neither it keeps the current
+        /// language. For example, 3079 gives "de-AT"; if the list lacks it but holds "de-DE",
+        /// langID becomes 1031. If the list holds no German at all and the neutral language is
+        /// "en", langID becomes 9. An LCID that CultureInfo rejects throws, and the catch keeps
+        /// the defaults.
         /// </summary>
         private void SetLangID(int langID)
         {
             try
             {
-                string cultureName = new CultureInfo(langID).Name;
-                if (!AppConstants.SupportedLangList.Contains(cultureName))
-                {
-                    var neutralLang = GetNeutralLangCultureOrEmpty();
-                    if (string.IsNullOrEmpty(neutralLang))
+                CultureInfo requested = new CultureInfo(langID);
+                if (!AppConstants.SupportedLangList.Contains(requested.Name))
+                {
+                    string fallbackLang = GetSameLangCultureOrEmpty(requested);
+                    if (string.IsNullOrEmpty(fallbackLang))
+                    {
+                        // The neutral culture is used without checking it against
+                        // SupportedLangList.
+                        fallbackLang = GetNeutralLangCultureOrEmpty();
+                    }
+                    if (string.IsNullOrEmpty(fallbackLang))
                     {
                         CrossModelHandler.TraceLog("set LANGID from Uluru is default");
                         return;
                     }
                     else
                     {
-                        // The neutral culture is used without checking it against
-                        // SupportedLangList.
-                        langID = new CultureInfo(neutralLang).LCID;
+                        langID = new CultureInfo(fallbackLang).LCID;
                     }
                 }
             }
@@ -471,8 +477,8 @@
             this.ExeLangID = A.Culture?.LCID.ToString(CultureInfo.InvariantCulture) ?? this.ExeLangID;
             this.ExeLangCultureID = A.Culture?.Name ?? this.ExeLangCultureID;
             ExeLangIDForALM = this.ExeLangID;
-            // Logs langID after any fallback, so it shows the LCID actually applied, for example 9
-            // rather than 1033.
+            // Logs langID after any fallback, so it shows the LCID actually applied, for example
+            // 1031 rather than 3079.
             CrossModelHandler.TraceLog("set LANGID from Uluru: " + langID.ToString());
         }
 
@@ -502,6 +508,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the supported culture closest to an unsupported one: the parent culture if it
+        /// is listed, otherwise the first listed culture with the same parent. Parents keep
+        /// scripts apart, so "zh-HK" matches "zh-TW" but not "zh-CN". It returns an empty string
+        /// when nothing matches or when a listed name is not a valid culture.
+        /// </summary>
+        private static string GetSameLangCultureOrEmpty(CultureInfo requested)
+        {
+            try
+            {
+                string langName = requested.IsNeutralCulture ? requested.Name : requested.Parent.Name;
+                // The invariant culture has no language, and it is the parent of neutral cultures,
+                // so an empty name must not be compared.
+                if (string.IsNullOrEmpty(langName))
+                {
+                    return string.Empty;
+                }
+                if (AppConstants.SupportedLangList.Contains(langName))
+                {
+                    return langName;
+                }
+                return AppConstants.SupportedLangList.FirstOrDefault(name => new CultureInfo(name).Parent.Name == langName) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         #endregion
 
         #region ExtractParamValue
